The settings-file tests never control whether a settings file is already on the desktop when they start. They keep any such file and put it back afterwards, but leave it in place while the test runs. So the refused first copy cannot show that nothing was written to the desktop. Copying back when the desktop holds no settings file is not tested at all. That case should leave the current list alone, not wipe or empty the installed settings. The tests should start from a known empty desktop, check what the desktop holds at each step, and cover the missing-file copy-back.

Today `TheSettingsFileIsCopiedToTheDesktopAndBack` works out the desktop path and joins it with `Setting.InfFileName`. It reads any existing file there into `kept`, then runs the whole UI scenario inside a try whose finally either deletes the file or writes `kept` back. That protects the developer's desktop, but the file stays there while the scenario runs. Every check inside the scenario therefore starts from whatever state the machine happens to be in.

This matters most for the first step. On a first run there is no settings file in the install folder, so clicking `ToolStripMenuItemToDesktop` is refused, and the test checks the message starts with "コピーする設定ファイルがありません". The message is the only evidence. If the desktop already held a settings file, the test could not tell whether the refusal also kept the desktop untouched, because a file would be there either way. Once the desktop is known to be empty at the start, a plain `File.Exists(onDesktop)` check after the refusal settles it.

The other gap is the reverse direction. The only copy-back covered is the happy path, where the desktop file was just written by the test. Nobody checks what `ToolStripMenuItemToInstallFolder` does when the desktop has no settings file. That case is easy to break. A careless copy could delete or truncate the installed settings, or fail in a way that loses the current rows on the next start. A user who clicks the menu item by mistake should keep their list.

Both gaps need the same starting state: no settings file on the desktop, and the real one restored afterwards. So I am moving the save-and-restore out of the existing test into a private static helper, `WithDesktopSettingsFileSetAside`. It takes an `Action<string>` that receives the path of the settings file on the desktop. The helper does what the test did before: create the desktop directory, read `kept`, restore in finally. It also deletes the desktop file before calling the test. `File.Delete` does not throw when the file is absent, so a clean machine needs no special handling.

Inside the helper I pass the path rather than recomputing it, so both tests assert against the same `onDesktop`. I considered copying the try/finally into the new test instead. That would duplicate the restore logic, and a slip there would damage a real desktop, so one shared helper is the safer choice. The existing test's body keeps its indentation exactly. `Ui.Run` sits at the same depth inside the helper's lambda as it did inside the try, so only the opening and the finally change.

In the existing test I add two checks. After the refused copy, the desktop file must not exist. After `ToolStripMenuItemToInstallFolder`, the desktop file must still exist, since the operation copies the file back rather than moving it. The final check that the deleted row returns after restart stays as it is. Its comment is still true, because the helper changes nothing about the install folder. Deleting a pre-existing desktop file first may also remove a possible overwrite prompt on the later copy to the desktop. That only makes the run more predictable.

The new test, `CopyingBackWithoutADesktopFileKeepsTheList`, adds the row "abc-002 without a desktop file" and restarts. According to the existing test's comment, the restart is what writes the settings file, so there is a real installed file to protect. It then clicks `ToolStripMenuItemToInstallFolder` with the desktop empty. It checks that nothing appeared on the desktop, restarts, and requires `ui.Rows()` to equal exactly that one row.

I deliberately do not assert a message text for the refused copy-back. The only refusal text this file shows belongs to the copy towards the desktop. The wording for the other direction is probably different, and guessing it would make the test fragile for no gain. The rows after a restart are what the user cares about.

Compare the present setup with the new one on a machine whose desktop already holds a settings file containing "old row". At present the first `ToolStripMenuItemToDesktop` click is refused. The test passes on the message alone, while the desktop still holds "old row" throughout, so a buggy refusal that wrote an empty file would replace "old row" undetected. With the helper, "old row" is saved in `kept` and the desktop is emptied. A refusal that writes anything now fails `Assert.False(File.Exists(onDesktop))`. Afterwards the finally writes "old row" back.

For the new case on a clean machine, the test starts with no desktop file and the single row "abc-002 without a desktop file" saved by the restart. If the copy-back left the installed file alone, the next start shows exactly that row and the test passes. If it emptied or removed the installed file, the restart shows no rows and the equality fails. If it created a desktop file out of nothing, the existence check fails first. The helper's finally then deletes the desktop file, because `kept` is null.

@@ -51,19 +51,15 @@
         [Fact]
         public void TheSettingsFileIsCopiedToTheDesktopAndBack()
         {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            Directory.CreateDirectory(desktop);
-            string onDesktop = Path.Combine(desktop, Setting.InfFileName);
-            // A settings file already on the desktop is saved here and put back in finally, so the
-            // test leaves the desktop as it found it.
-            string kept = File.Exists(onDesktop) ? File.ReadAllText(onDesktop) : null;
-            try
+            WithDesktopSettingsFileSetAside(onDesktop =>
             {
                 Ui.Run(ui =>
                 {
                     ui.Click("ToolStripMenuItemToDesktop");
                     // On a first run there is no settings file yet, so the copy is refused.
                     Assert.StartsWith("コピーする設定ファイルがありません", ui.LastMessage);
+                    // A refused copy leaves nothing behind on the desktop.
+                    Assert.False(File.Exists(onDesktop));
 
                     ui.AddNames("abc-001 from the desktop");
                     // The restart writes the settings file that the copy then takes.
@@ -74,11 +70,48 @@
                     ui.Select(0);
                     ui.Click("ToolStripMenuItemDelete");
                     ui.Click("ToolStripMenuItemToInstallFolder");
+                    // Copying back leaves the file on the desktop in place.
+                    Assert.True(File.Exists(onDesktop));
                     ui.Restart();
                     // The row deleted before the copy back returns, so the next start reads the
                     // copied-back file and not the list left after the deletion.
                     Assert.Equal(new[] { "abc-001 from the desktop" }, ui.Rows());
                 });
+            });
+        }
+
+        [Fact]
+        public void CopyingBackWithoutADesktopFileKeepsTheList()
+        {
+            WithDesktopSettingsFileSetAside(onDesktop =>
+            {
+                Ui.Run(ui =>
+                {
+                    ui.AddNames("abc-002 without a desktop file");
+                    // The restart writes the settings file in the install folder.
+                    ui.Restart();
+                    // The desktop holds no settings file, so there is nothing to copy back.
+                    ui.Click("ToolStripMenuItemToInstallFolder");
+                    Assert.False(File.Exists(onDesktop));
+                    ui.Restart();
+                    // The settings file in the install folder is neither removed nor emptied.
+                    Assert.Equal(new[] { "abc-002 without a desktop file" }, ui.Rows());
+                });
+            });
+        }
+
+        // Runs the test with no settings file on the desktop. A file already there is saved
+        // first and put back in finally, so the test leaves the desktop as it found it.
+        private static void WithDesktopSettingsFileSetAside(Action<string> test)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            Directory.CreateDirectory(desktop);
+            string onDesktop = Path.Combine(desktop, Setting.InfFileName);
+            string kept = File.Exists(onDesktop) ? File.ReadAllText(onDesktop) : null;
+            File.Delete(onDesktop);
+            try
+            {
+                test(onDesktop);
             }
             finally
             {
